In the autostop start/stop/remove dialog, picking entries is slow and sometimes wrong. Each reply can name only one id. "all" decides between filling and clearing by autostop type, so it can drop a partial choice, or never clear at all. Unpicking the last entry still lets the dialog continue with nothing chosen, and a finished removal can be run again. Picks and entries from a previous profile can survive a load that fails or finds nothing.

Let one reply name several ids, accepted only if every id can be picked. Make "all" and the empty check follow actual entries, and keep only the current profile's data.

The selection is a map of maps: autostop type on the outside, entry id on the inside. The outer map is what the dialog consults when it asks whether anything is picked, and its size is what "all" compares. Neither question is really about types, though. Both are about entries, and that mismatch is where most of the trouble comes from.

Take "all" first. The present branch clears the selection when `_autoStopAlgorithmDatas.Count` equals `_selectedAutoStopAlgorithmDatas.Count`, and both of those count types. Suppose the action is REMOVE, ON_BALANCE holds ids 1 and 2, and ON_REPORT holds id 9. With 1 and 9 picked, the counts are 2 and 2, so "all" wipes the selection although entry 2 was never picked. The user asks for everything and gets nothing.

The opposite failure is just as easy to reach. Under START, let ON_BALANCE hold a stopped entry 1 and ON_REPORT hold a running entry 9. The first "all" picks 1 and skips 9, which leaves one selected type against two loaded ones. A second "all" compares 1 with 2, goes to the filling branch, and `TryAdd` changes nothing. In that state "all" never works as the toggle it is meant to be.

The right comparison is against the entries the action may touch. I gather those once, with the same rule as today: any entry for REMOVE, stopped ones for START, running ones for STOP. If every one of them is picked, "all" clears, otherwise it adds the missing ones. In the first example the selection becomes 1, 2 and 9, and another "all" empties it. In the second, the second "all" clears entry 1.

When "all" clears, I keep calling `Clear` on the whole selection rather than unpicking just the eligible entries. After START has executed, the picked entries are flagged as running and are no longer eligible, so taking out only eligible ones could leave them stuck in the selection. With nothing eligible, the check holds trivially and "all" clears, which is the sensible answer there.

Next is the empty check. Toggling id 7 on and off removes it from its inner map but leaves that map in place under its type. `_selectedAutoStopAlgorithmDatas.IsEmpty` is then false, so the guard in `NextMessage` lets the dialog move on with zero entries, and the guard in `ExecuteMessage` is just as blind. I could replace both checks with a sum over the inner maps, but every future reader of the outer map would have to remember to do the same.

I prefer to make the structure tell the truth: an inner map is dropped together with its last entry. Then `IsEmpty` on the outer map means that nothing is picked, and both guards become correct without changing their conditions. The prompt builder in `ChatMessages` also receives this map, and a missing type should be safe there, because the selection starts out with no types at all.

That rule has to hold on the removal path as well. REMOVE takes each executed entry out of the selection and today leaves empty inner maps behind, so executing again passes the guard and sends the collection once more. Going through the same unpick helper drops those maps. A second execution with nothing picked then returns to the ALGORITHMS step with an error, which is a visible difference and a wanted one. Enumerating a `ConcurrentDictionary` while removing from it is allowed, so the loop can stay simple.

For several ids in one reply, the present numeric branch hands the whole text to `long.TryParse`, so "1, 2" is simply refused. I split the text on commas, semicolons and whitespace and look up each part among the eligible entries. The first entry with a matching id wins, as it does in the present nested loops, so a lone id resolves to the same entry as before. Blank or null text is refused before the split, since `long.TryParse` tolerates null and `Split` on a null string would throw.

A list could be applied partially, but I reject it as a whole if any part fails. With REMOVE in play, a mistyped id should not silently shrink the set, and refusing before anything is touched means the selection on screen stays what it was. So "1, 2, 55" with no entry 55 changes nothing, and the user gets the same error path that an unknown single id takes now.

Toggling needs a meaning for a group. Flipping each id separately would turn "1, 2" with 1 already picked into only 2, which is surprising. I use the "all" idea instead: if every named entry is picked, they are unpicked, otherwise the missing ones are added. For a single id this is exactly the present toggle. An id repeated in one reply does no harm, because the second add or removal has no effect.

The last piece is the load. The callback clears the selection only when the new load contains something, and when the connection fails it touches neither map. Choosing a profile with no autostops therefore keeps the earlier profile's picks, and a failed connection keeps its loaded entries too, while the selected profile has already changed. Since execution sends the loaded collection under `SelectedProfilesName`, the wrong profile's entries could go out under the new name.

So both collections are emptied as soon as the callback starts, and only a successful load fills the loaded one again. The cost is that reloading the same profile during a connection failure also loses its picks. I accept that, because the dialog cannot vouch for entries it failed to fetch. Whether `LoadInfo` runs its callback before the next prompt is drawn still has to be checked, but this does not alter that ordering.

Tests should pin the two "all" examples, a list that adds, the same list repeated that unpicks, and a list with one bad id that leaves the picks as they were. They should also cover picking and unpicking a single id followed by an attempt to move on, a REMOVE executed twice, and a switch to a profile whose load is empty or fails. Under START, a list naming a running entry must be refused in full. The selection keeps its type and the constructor is untouched, so the bot's command table, which creates this dialog for all three actions, needs no change.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-step chat dialog that starts, stops or removes autostop entries on one profile. The
  * user picks a profile, which loads that profile's autostop entries from its services client, then
- * toggles entries by id or with "all" until execution. Loaded entries live in
+ * toggles entries by one or more ids or with "all" until execution. Loaded entries live in
  * _autoStopAlgorithmDatas, grouped by autostop type. The picked subset is kept in
  * _selectedAutoStopAlgorithmDatas, keyed by type and then by id; Text renders that subset and
  * Message pairs it with the prompt for the current step. ExecuteMessage applies the action to the
@@ -48,17 +48,23 @@
             REMOVE
         }
 
+        /// <summary>
+        /// Separates the ids when one reply names several entries.
+        /// </summary>
+        private static readonly char[] _idSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         private readonly ActionType _actionType;
         /// <summary>
-        /// Holds everything loaded for the selected profile. It is replaced, not merged, on each
-        /// load, and it starts empty, so the ALGORITHMS step has nothing to pick until a load has
-        /// finished.
+        /// Holds everything loaded for the selected profile. It is emptied when a load begins and
+        /// filled only if that load succeeds, so the ALGORITHMS step has nothing to pick before
+        /// then.
         /// </summary>
         private ConcurrentDictionary<AutostopType, List<AutoStopAlgorithmData>> _autoStopAlgorithmDatas = new();
         /// <summary>
         /// Holds the picked entries, one inner map per autostop type keyed by entry id, so picking
         /// the same id twice toggles it instead of duplicating it. Inner maps are created lazily
-        /// and stay in place after they become empty.
+        /// and dropped with their last entry, so the outer map is empty exactly when nothing is
+        /// picked.
         /// </summary>
         private readonly ConcurrentDictionary<AutostopType, ConcurrentDictionary<long, AutoStopAlgorithmData>> _selectedAutoStopAlgorithmDatas = new();
 
@@ -159,6 +165,10 @@
                         LoadInfo(Text(), (message, messageId) =>
                         {
                             using ProgressBar _ = new(message, messageId, _botController);
+                            // Entries and picks of the earlier load must not outlive it, even when
+                            // this load fails or finds nothing.
+                            _autoStopAlgorithmDatas = new();
+                            _selectedAutoStopAlgorithmDatas.Clear();
                             // The client is looked up by the raw reply text, so the text that
                             // selected the profile must also name a services controller.
                             if (ProfileManager.TryGetServicesController(text, out var client) && client.TryConnect())
@@ -167,13 +177,6 @@
                                 // later lookups never meet null.
                                 _autoStopAlgorithmDatas = new(client.GetAutostopsData(_cancellation) ??
                                 new Dictionary<AutostopType, List<AutoStopAlgorithmData>>());
-                                // The old selection is kept when the fresh load is empty and
-                                // discarded otherwise, because its entries came from the previous
-                                // load.
-                                if (_autoStopAlgorithmDatas.Count != 0)
-                                {
-                                    _selectedAutoStopAlgorithmDatas.Clear();
-                                }
                             }
                             else
                             {
@@ -189,87 +192,36 @@
                 },
                 StepType.ALGORITHMS => () =>
                 {
-                    // "all" is matched case-insensitively and works as a toggle: it either clears
-                    // the selection or fills it with every eligible entry.
+                    var entries = PickableEntries();
+                    // "all" is matched case-insensitively and works as a toggle: it clears the
+                    // selection once every eligible entry is picked and adds the missing ones
+                    // otherwise.
                     if (string.Equals(text, "all", System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Both counts are numbers of autostop types, not of entries. This branch
-                        // is therefore taken once the selection holds an inner map for every
-                        // loaded type, whatever those maps contain.
-                        if (_autoStopAlgorithmDatas.Count == _selectedAutoStopAlgorithmDatas.Count)
+                        if (ArePicked(entries))
                         {
                             _selectedAutoStopAlgorithmDatas.Clear();
                         }
                         else
                         {
-                            foreach ((var key, var alrotihmDatas) in _autoStopAlgorithmDatas)
-                            {
-                                foreach (var data in alrotihmDatas)
-                                {
-                                    // Uses the same eligibility rule as the single-id branch.
-                                    // TryAdd leaves already picked entries in place, so repeating
-                                    // "all" on a partial selection only adds the missing ones.
-                                    if (_actionType == ActionType.REMOVE ||
-                                    (_actionType == ActionType.START && !data.isRunning) ||
-                                    (_actionType == ActionType.STOP && data.isRunning))
-                                    {
-                                        if (_selectedAutoStopAlgorithmDatas.TryGetValue(key, out var datasIds))
-                                        {
-                                            datasIds.TryAdd(data.id, data);
-                                        }
-                                        else
-                                        {
-                                            _selectedAutoStopAlgorithmDatas.TryAdd(key, new()
-                                            {
-                                                [data.id] = data
-                                            });
-                                        }
-                                    }
-                                }
-                            }
+                            Pick(entries);
                         }
                         return true;
                     }
-                    else if (long.TryParse(text, out var id))
-                    {
-                        // A numeric reply is taken as an entry id. The search stops at the first
-                        // entry with that id that passes the eligibility rule, so an id that
-                        // exists but is not eligible (for example a running entry under START)
-                        // falls through to false.
-                        foreach ((var key, var alrotihmDatas) in _autoStopAlgorithmDatas)
-                        {
-                            foreach (var data in alrotihmDatas)
-                            {
-                                if (data.id == id)
-                                {
-                                    if (_actionType == ActionType.REMOVE ||
-                                    (_actionType == ActionType.START && !data.isRunning) ||
-                                    (_actionType == ActionType.STOP && data.isRunning))
-                                    {
-                                        if (_selectedAutoStopAlgorithmDatas.TryGetValue(key, out var datasIds))
-                                        {
-                                            // Toggles the id: one that is already picked is
-                                            // removed, otherwise it is added.
-                                            if (!datasIds.TryRemove(data.id, out var _))
-                                            {
-                                                datasIds.TryAdd(data.id, data);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            _selectedAutoStopAlgorithmDatas.TryAdd(key, new()
-                                            {
-                                                [data.id] = data
-                                            });
-                                        }
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Reached for non-numeric text and for ids that are not found or not eligible.
-                    return false;
+                    if (!TryFindEntries(text, entries, out var named))
+                    {
+                        return false;
+                    }
+                    // The named entries toggle as a group, which for one id is a plain toggle.
+                    if (ArePicked(named))
+                    {
+                        named.ForEach(entry => Unpick(entry.type, entry.data.id));
+                    }
+                    else
+                    {
+                        Pick(named);
+                    }
+                    return true;
                 },
                 _ => () =>
                 {
@@ -279,17 +231,87 @@
             };
             if (result.Invoke())
             {
-                // On success the ALGORITHMS step redraws itself, so several ids can be toggled one
-                // reply at a time; the PROFILE step advances instead.
+                // On success the ALGORITHMS step redraws itself, so picking can go on over several
+                // replies; the PROFILE step advances instead.
                 return _steps.CurrentStep.Value == StepType.ALGORITHMS ? Message() : NextMessage();
             }
             return Error(null);
         }
 
+        /// <summary>
+        /// Lists the loaded entries the action may touch: any for REMOVE, only stopped ones for
+        /// START, only running ones for STOP.
+        /// </summary>
+        private List<(AutostopType type, AutoStopAlgorithmData data)> PickableEntries()
+        {
+            List<(AutostopType type, AutoStopAlgorithmData data)> entries = new();
+            foreach ((var key, var algorithmDatas) in _autoStopAlgorithmDatas)
+            {
+                foreach (var data in algorithmDatas)
+                {
+                    if (_actionType == ActionType.REMOVE ||
+                    (_actionType == ActionType.START && !data.isRunning) ||
+                    (_actionType == ActionType.STOP && data.isRunning))
+                    {
+                        entries.Add((key, data));
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the reply as a list of ids. It fails as a whole when any part is not the id of a
+        /// pickable entry, so a typo never leads to a partial pick.
+        /// </summary>
+        private static bool TryFindEntries(string text, List<(AutostopType type, AutoStopAlgorithmData data)> pickable,
+            out List<(AutostopType type, AutoStopAlgorithmData data)> named)
+        {
+            named = new();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            foreach (var part in text.Split(_idSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = long.TryParse(part, out var id) ? pickable.FindIndex(entry => entry.data.id == id) : -1;
+                if (index < 0)
+                {
+                    return false;
+                }
+                named.Add(pickable[index]);
+            }
+            return named.Count != 0;
+        }
+
+        private bool ArePicked(List<(AutostopType type, AutoStopAlgorithmData data)> entries)
+        {
+            return entries.All(entry => _selectedAutoStopAlgorithmDatas.TryGetValue(entry.type, out var picked)
+                && picked.ContainsKey(entry.data.id));
+        }
+
+        private void Pick(List<(AutostopType type, AutoStopAlgorithmData data)> entries)
+        {
+            // TryAdd leaves already picked entries in place, so only the missing ones are added.
+            foreach ((var type, var data) in entries)
+            {
+                _selectedAutoStopAlgorithmDatas.GetOrAdd(type, _ => new()).TryAdd(data.id, data);
+            }
+        }
+
+        private void Unpick(AutostopType type, long id)
+        {
+            // The inner map goes with its last entry, which keeps IsEmpty of the outer map honest.
+            if (_selectedAutoStopAlgorithmDatas.TryGetValue(type, out var picked) && picked.TryRemove(id, out var _) && picked.IsEmpty)
+            {
+                _selectedAutoStopAlgorithmDatas.TryRemove(type, out var _);
+            }
+        }
+
         protected override MessageData NextMessage()
         {
-            // Leaving the ALGORITHMS step needs at least one picked entry; with none, the reply is
-            // answered with Error instead of advancing.
+            // Leaving the ALGORITHMS step needs at least one picked entry; with none, also after
+            // the last one was unpicked, the reply is answered with Error instead of advancing.
             if (_steps.CurrentStep.Value == StepType.ALGORITHMS && _selectedAutoStopAlgorithmDatas.IsEmpty)
             {
                 return Error(null);
@@ -306,6 +328,7 @@
                 _steps.Set(StepType.PROFILE);
                 return Error(null);
             }
+            // A finished REMOVE leaves nothing picked, so executing it again also ends here.
             if (_selectedAutoStopAlgorithmDatas.IsEmpty)
             {
                 _steps.Set(StepType.ALGORITHMS);
@@ -313,16 +336,17 @@
             }
             if (_actionType == ActionType.REMOVE)
             {
-                // Removal deletes each picked entry from the selection and, only if that delete
-                // succeeds, from the loaded list of the same type. Enumerating a
-                // ConcurrentDictionary while removing from it does not throw.
+                // Removal deletes each picked entry from the loaded list of the same type and from
+                // the selection. Enumerating a ConcurrentDictionary while removing from it does
+                // not throw.
                 foreach ((var key, var algorithmDatas) in _selectedAutoStopAlgorithmDatas)
                 {
-                    foreach ((var id, var datas) in algorithmDatas)
-                    {
-                        if (_selectedAutoStopAlgorithmDatas.TryGetValue(key, out var datasIds) && _autoStopAlgorithmDatas.TryGetValue(key, out var datas2) && datasIds.TryRemove(id, out var _))
-                        {
-                            datas2.Remove(datas);
+                    if (_autoStopAlgorithmDatas.TryGetValue(key, out var loadedDatas))
+                    {
+                        foreach ((var id, var datas) in algorithmDatas)
+                        {
+                            loadedDatas.Remove(datas);
+                            Unpick(key, id);
                         }
                     }
                 }
